Grabbing a warp grid corner or a Bézier handle needs a click within a fixed 7-by-7 pixel box. That is hard to hit on dense or high-DPI displays. Users want to be able to set how far from a handle a click may land, with today's behaviour as the default.

WarpMouseDown decides what a drag will move. It compares the click (xx, yy) against the four grid corners in FPaintPoint and the eight handles in FBezierPoint. Every one of those tests hard-codes a half-size of 4 with strict comparisons on both sides, so only offsets of -3 to +3 are caught. The number is written twenty times across the corner and handle tests. Nothing outside the method can change it, even though the right size depends on the screen and on how the picture box is scaled.

I will keep the half-size in a private field, FHandleHitRadius, with a default of 4. A public WarpHandleHitRadius property exposes it, and its setter clamps values below 1 up to 1. Zero or a negative number would otherwise make every handle impossible to grab. Inside the method I copy the field into a local hr once and use it in place of each literal 4. I leave the area test through CheckAreaInPoint alone, because it has its own geometry and no tolerance in these lines. I also rewrite the comment that describes the 7-by-7 box so it explains the box in terms of the radius.

Take a handle at (100,100) and a click at (105,100). Today the test 104 > 105 fails and the corner is missed. With the radius set to 8, 92 < 105 < 108 holds and the click grabs the corner. With the default of 4, every comparison is the same as now, so the existing caller that forwards mouse-down events gets the same picks as today. A larger radius makes handle boxes overlap sooner. The first-match order stays as it is: corners come before Bézier handles, and handles are checked by jjj then iii. So a Bézier handle near a corner can be covered by the corner's box.

A test should check three things. With the default, an offset of 4 is still rejected and an offset of 3 is accepted. A radius of 8 accepts an offset of 5. Setting 0 reads back as 1.

@@ -421,6 +421,14 @@
         //---------------------------------------------
         // マウス イベント
         //---------------------------------------------
+        // Half-size of the box around a corner or Bézier handle that a click must fall inside.
+        private int FHandleHitRadius = 4;
+        public int WarpHandleHitRadius
+        {
+            get { return FHandleHitRadius; }
+            // Values below 1 would make every handle unreachable, so they are raised to 1.
+            set { FHandleHitRadius = (value < 1 ? 1 : value); }
+        }
         private void WarpMouseDown(MouseEventArgs e)
         {
             // Hit tests compare the click, in picture-box pixels, against the coordinates held in
@@ -435,24 +443,26 @@
                 // corners [0][0], [ii-1][0], [0][jj-1] and [ii-1][jj-1] are numbered 0 to 3 in
                 // that order.
                 int ii = FPaintPoint[0].Length;
-                // Each test is strict on both sides, so a handle at (100,100) catches x and y from
-                // 97 to 103, a 7-by-7 box; the first matching corner wins.
+                // Each test is strict on both sides, so with the default radius of 4 a handle at
+                // (100,100) catches x and y from 97 to 103, a 7-by-7 box; a radius of 8 catches 93
+                // to 107. The first matching corner wins.
                 int jj = FPaintPoint[0][0].Length;
+                int hr = FHandleHitRadius;
                 // 4隅
-                if (FPaintPoint[0][0][0] - 4 < xx && FPaintPoint[0][0][0] + 4 > xx &&
-                    FPaintPoint[1][0][0] - 4 < yy && FPaintPoint[1][0][0] + 4 > yy)
+                if (FPaintPoint[0][0][0] - hr < xx && FPaintPoint[0][0][0] + hr > xx &&
+                    FPaintPoint[1][0][0] - hr < yy && FPaintPoint[1][0][0] + hr > yy)
                     FAncherPoint = 0;
                 else
-                if (FPaintPoint[0][ii - 1][0] - 4 < xx && FPaintPoint[0][ii - 1][0] + 4 > xx &&
-                    FPaintPoint[1][ii - 1][0] - 4 < yy && FPaintPoint[1][ii - 1][0] + 4 > yy)
+                if (FPaintPoint[0][ii - 1][0] - hr < xx && FPaintPoint[0][ii - 1][0] + hr > xx &&
+                    FPaintPoint[1][ii - 1][0] - hr < yy && FPaintPoint[1][ii - 1][0] + hr > yy)
                     FAncherPoint = 1;
                 else
-                if (FPaintPoint[0][0][jj - 1] - 4 < xx && FPaintPoint[0][0][jj - 1] + 4 > xx &&
-                    FPaintPoint[1][0][jj - 1] - 4 < yy && FPaintPoint[1][0][jj - 1] + 4 > yy)
+                if (FPaintPoint[0][0][jj - 1] - hr < xx && FPaintPoint[0][0][jj - 1] + hr > xx &&
+                    FPaintPoint[1][0][jj - 1] - hr < yy && FPaintPoint[1][0][jj - 1] + hr > yy)
                     FAncherPoint = 2;
                 else
-                if (FPaintPoint[0][ii - 1][jj - 1] - 4 < xx && FPaintPoint[0][ii - 1][jj - 1] + 4 > xx &&
-                    FPaintPoint[1][ii - 1][jj - 1] - 4 < yy && FPaintPoint[1][ii - 1][jj - 1] + 4 > yy)
+                if (FPaintPoint[0][ii - 1][jj - 1] - hr < xx && FPaintPoint[0][ii - 1][jj - 1] + hr > xx &&
+                    FPaintPoint[1][ii - 1][jj - 1] - hr < yy && FPaintPoint[1][ii - 1][jj - 1] + hr > yy)
                     FAncherPoint = 3;
                 // FAncherPoint is not cleared here, so a click that hits no corner passes this
                 // test only if the field was already -1.
@@ -473,8 +483,8 @@
                         // FBezierNo2 record the first one hit.
                         for (int iii = 0; iii < 2; iii++)
                         {
-                            if (FBezierPoint[0][jjj][iii] - 4 < xx && FBezierPoint[0][jjj][iii] + 4 > xx &&
-                                FBezierPoint[1][jjj][iii] - 4 < yy && FBezierPoint[1][jjj][iii] + 4 > yy)
+                            if (FBezierPoint[0][jjj][iii] - hr < xx && FBezierPoint[0][jjj][iii] + hr > xx &&
+                                FBezierPoint[1][jjj][iii] - hr < yy && FBezierPoint[1][jjj][iii] + hr > yy)
                             {
                                 FBezierNo = jjj;
                                 FBezierNo2 = iii;
